A suggestion type whose collection height is set lower than its item height is built as a grid row, even though not even one item height fits in it, and its row is also shorter than a single item. With a collection height of 80 and an item height of 100, the user gets a grid meant for several lines of items in a space too low for one.

Such a type should appear as a single-item row, tall enough for one whole item. Types whose collection height already holds at least one item must keep their present holder and height.

The choice between the two kinds of row in OnCreateViewHolder rests on one number, grid_cell_number, which is the collection height divided by the item height and cut down to an integer. The test that follows asks whether that number equals 1. If it does, the row gets a SuggestionViewHolder; for anything else it gets a SuggestionGridIViewHolder.

The trouble is in what "anything else" covers. It is meant for two or more, but zero falls into it as well. The comment above the division even spells this out: 80/100 gives 0, which also takes the grid branch. A count of zero means the opposite of a grid, because the space is too low for even one line of items, so sending it to the multi-line holder is backwards.

Picking the right holder is only half of the matter. The row height in GetItemSizeFromType adds the converted CollectionItemHeight to the header height and the extra spacing, and it never looks at ItemHeight. If I only widen the comparison, the 80/100 type gets the single holder, but its row still keeps 80 dp for an item that wants 100, and the bottom of the item is probably cut off. The holder choice and the height have to follow the same rule.

So I want one definition of the space a row keeps for its items: the configured collection height, or one item height when the configured value is lower. GetCollectionHeight returns that in dp, and both decisions read from it. The row height converts its result to pixels, and IsSingleItemRow compares it with two item heights.

For the comparison I prefer "less than two item heights" to keeping the division and writing "at most 1". For positive heights the two say the same thing, but they part ways when ItemHeight is zero, for instance because a style leaves it unset. If these properties are floating point, which the casts to int and float suggest, the ratio is then infinite, and C# does not define what casting that to int yields. One platform may give a large negative number and another a large positive one, and "at most 1" would pick a different holder on each.

Multiplying avoids that. With an item height of 0 and a collection height of 300, the comparison asks whether 300 is less than 0, which is false, so the row stays a grid. Under the present lines the odd cast result is in practice never 1, so it is a grid there too. Raising the height does nothing in that case either, since the larger of 300 and 0 is 300. I do not want to turn an unset item height into a new kind of row as a side effect.

Here is the failing case with its values. Take a Performer style with a collection height of 80 and an item height of 100. Today the ratio is 0.8, the cast gives 0, the test against 1 fails, and a SuggestionGridIViewHolder is built in a row that reserves 80 dp for items. With the shared rule the collection height becomes 100, 100 is less than 200, and a SuggestionViewHolder is built in a row that reserves 100 dp. At one pixel per dp, that row is 20 pixels taller than before, with the header and spacing contributions as they were.

The cases that already work have to come out the same. For 150 and 100, the ratio is cut to 1 today and gives the single holder; under the new rule 150 stays 150 and is less than 200, so the holder and the height are unchanged. For 300 and 100, the count is 3 and the row is a grid; 300 is not less than 200, so it is still a grid at 300. The boundaries behave as well: equal heights give a single row, and exactly twice the item height gives a grid, as the integer 2 does now.

I considered leaving the height as configured, on the argument that whoever set 80 asked for 80. But a row too low for its only item serves nobody, and it would leave the second half of the problem in place. The opposite approach, shrinking the item to fit, would need the holder to scale its content, and that reaches well beyond the adapter. Raising the reserved space up to one item is the smallest rule that gives a usable row, and it never touches a style where an item already fits.

The two branches of OnCreateViewHolder each inflate the same layout and write the same size into its layout parameters. That work does not depend on which holder is chosen, and the corrected height should reach both holders by one path. I therefore inflate and size the view once, before the choice, and leave each branch to build its own holder. The inflation still goes against the parent without attaching, so RecyclerView goes on attaching the view itself.

I keep the two holder classes in separate branches and do not try to fold their setup into shared code. Whether SuggestionViewHolder and SuggestionGridIViewHolder share a base type with the Type property is something I would have to check first, and this fix does not need it.

One thing still has to be checked outside the adapter. Both holders receive the style config, and they may read CollectionItemHeight from it to size an inner list. If the single holder does that, its inner list could remain at 80 inside the taller row, and it would need the same minimum. I do not write the raised value back into the config, because that object belongs to the SuggestionsView and changing it from here would alter a setting behind its owner's back.

The comments have to move with the code. The overview at the top says the holder is chosen by how many item heights fit, which should now state the threshold and the raised minimum. The summary on the size method describes the height as a plain sum that includes the collection item height, so it needs the exception too. Its worked Performer example still holds as long as the 400 pixel collection is no lower than one item. On the calling side nothing changes: SuggestionsView builds the adapter with its binding context, itself, a name and a debug flag, and that call is unaffected.

A test should pin both outcomes together for each pair of heights: 80 and 100 gives the single holder with 100 dp reserved, 100 and 100 gives the single holder, 150 and 100 gives the single holder with 150 reserved, and 200 and 100 gives the grid. I would add 300 and 0, to hold the unset item height on the grid path. Checking the holder type alone would miss a row that is still too short, so the height set in the layout parameters belongs in the same assertions.

@@ -2,8 +2,10 @@
  * Builds the suggestion list's rows from each item's suggestion type. The view type is the item's
  * ISuggestionViewModel.Type cast to int, and OnCreateViewHolder casts it back. From that type it
  * gets a pixel size, a style config from the owning SuggestionsView, and a layout resource. It
- * then chooses a single-item holder or a grid holder by how many item heights fit in the
- * collection height. Every holder is given its type, a header flag and IsShowItems set to true.
+ * then chooses a single-item holder when the collection height is below two item heights, and a
+ * grid holder otherwise. A collection height set lower than one item height is raised to that
+ * item height, both for this choice and for the row's size. Every holder is given its type, a
+ * header flag and IsShowItems set to true.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -42,19 +44,17 @@
             var size = GetItemSizeFromType(type);
             var styleConfig = GetSuggestionItemStyleConfig(type);
             var layoutId = GetSuggestionItemLayoutFromCustomViewType(type);
-            // Integer truncation of the ratio: 300/100 gives 3 and takes the grid branch, 150/100
-            // gives 1 and takes the single branch, and 80/100 gives 0, which also takes the grid
-            // branch.
-            int grid_cell_number = (int) (styleConfig.CollectionItemHeight / styleConfig.ItemHeight);
-            if (grid_cell_number == 1)
-            {
-                // Inflating against the parent without attaching gives the view layout parameters
-                // that can be overwritten. RecyclerView attaches the view itself.
-                var view = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
-                var layoutParams = view.LayoutParameters;
-                layoutParams.Height = size.Height;
-                layoutParams.Width = size.Width;
-                view.LayoutParameters = layoutParams;
+            // Inflating against the parent without attaching gives the view layout parameters
+            // that can be overwritten. RecyclerView attaches the view itself.
+            var view = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+            var layoutParams = view.LayoutParameters;
+            layoutParams.Height = size.Height;
+            layoutParams.Width = size.Width;
+            view.LayoutParameters = layoutParams;
+            // The size above and this choice both rest on GetCollectionHeight, so a row that is
+            // raised to one item height also gets the single-item holder.
+            if (IsSingleItemRow(styleConfig))
+            {
                 var singleViewHolder = new SuggestionViewHolder(view, context, styleConfig);
                 singleViewHolder.Type = type;
                 // EventGrid rows show no header, which matches the zero header height that
@@ -72,11 +72,6 @@
             }
             else
             {
-                var view = LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
-                var layoutParams = view.LayoutParameters;
-                layoutParams.Height = size.Height;
-                layoutParams.Width = size.Width;
-                view.LayoutParameters = layoutParams;
                 var multipleViewHolder = new SuggestionGridIViewHolder(view, context, styleConfig);
                 multipleViewHolder.Type = type;
                 if (type == SuggestionViewModelType.EventGrid)
@@ -95,7 +90,9 @@
 
         /// <summary>
         /// Width is always the full screen width. Height is the header (except for EventGrid), plus
-        /// the collection item height, plus extra element spacing. That spacing is added once for
+        /// the collection item height, plus extra element spacing. A collection item height set
+        /// lower than one item height counts as one item height, so that a whole item fits in the
+        /// row; see GetCollectionHeight. The spacing is added once for
         /// EventWithHeader, twice for Performer and Venue, and not at all for EventGrid. For
         /// example, a Performer whose header, collection height and spacing convert to 80, 400 and
         /// 16 pixels gets 80+400+32=512.
@@ -134,7 +131,7 @@
                 Width = SizeUtils.GetScreenWidthInPixels(),
                 Height =
                     (int)
-                    (absoluteHeaderHeight + SizeUtils.ConvertDpToPixel((float) itemStyleConfig.CollectionItemHeight) +
+                    (absoluteHeaderHeight + SizeUtils.ConvertDpToPixel((float) GetCollectionHeight(itemStyleConfig)) +
                      additionSpace)
             };
             return itemSize;
@@ -146,6 +143,29 @@
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
             return bindingContext.BindingInflate(viewType, parent, false);
+        }
+
+        /// <summary>
+        /// The height in dp that a row keeps for its items: the configured collection height, or
+        /// one item height when the configured value is lower. With an item height of 100, a
+        /// collection height of 80 gives 100, and one of 300 stays 300.
+        /// </summary>
+        private static double GetCollectionHeight(SuggestionItemStyleConfig styleConfig)
+        {
+            var collectionHeight = (double) styleConfig.CollectionItemHeight;
+            var itemHeight = (double) styleConfig.ItemHeight;
+            return Math.Max(collectionHeight, itemHeight);
+        }
+
+        /// <summary>
+        /// True when fewer than two item heights fit in the collection height. With an item height
+        /// of 100, collection heights of 80 and 150 give a single-item row, while 200 and 300 give
+        /// a grid. Comparing instead of dividing keeps a style with a zero item height on the grid
+        /// holder.
+        /// </summary>
+        private static bool IsSingleItemRow(SuggestionItemStyleConfig styleConfig)
+        {
+            return GetCollectionHeight(styleConfig) < styleConfig.ItemHeight * 2;
         }
 
         private SuggestionItemStyleConfig GetSuggestionItemStyleConfig(SuggestionViewModelType customViewType)
